The online status line only ever reports changes while online. When online play ends nothing is printed, and a later session in the same scene with the same seed and input state prints nothing at all. The status should say when online play ends.

OnlineStatus builds a line from the active scene name, GeneralManager's OnlineRandomSeedSynced and InputManager's IsFullyDisabled. In LateUpdate it prints that line only when it differs from mShown. When IsInOnlineMode is false, LateUpdate returns at once and leaves mShown as it was. So the end of online play is never reported. Worse, mShown keeps the last online line. If a second session later reaches the same scene with the same seed and input state, its first line equals mShown and is swallowed. A player watching the console cannot tell that a session ended and a new one began.

Take a session that ends on "online: scene X, seed 5, input free". The game then leaves online mode and later comes back to the same state. Today the console shows that line once and then nothing. With the change it shows the line, then "online: ended" when IsInOnlineMode turns false, then the same line again for the new session.

There are two ways online play can end for this component. IsInOnlineMode can turn false while the object still lives, or the object can be destroyed. It sits on the lobby manager object, which probably lives only until the end of online play and may go before the mode flag flips. So I report the end from both LateUpdate and OnDestroy, through one small helper. The helper prints only if something online was shown and then clears mShown. That avoids a double "ended" line and avoids printing anything for a process that was never online. OnDestroy must not touch GeneralManager.Instance, since the manager may already be gone at shutdown. The helper uses only mShown.

Clearing mShown, rather than adding a separate "was online" flag, also fixes the swallowed-line case: the next online frame always differs from null and prints. The format of the existing status line stays as it is. The class comment needs to mention the new end line. A test should pin down three things: one "online: ended" after a session, none for a process that never went online, and a repeated identical state printed again in the next session.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What a player sees of online play beside the screen: prints a line when the online scene, the shared
-    /// random seed or this process's input lock changes (checked at the end of each frame).
+    /// random seed or this process's input lock changes (checked at the end of each frame), and one line when
+    /// online play ends (or this object goes), so that a later session prints its state afresh.
     /// </summary>
     public class OnlineStatus : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         {
             if (!GeneralManager.Instance.IsInOnlineMode)
             {
+                ReportEnded();
                 return;
             }
             string lStatus = "online: scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
@@ -28,6 +30,20 @@
             {
                 mShown = lStatus;
                 System.Console.WriteLine(lStatus);
+            }
+        }
+
+        void OnDestroy()
+        {
+            ReportEnded();
+        }
+
+        void ReportEnded()
+        {
+            if (mShown != null)
+            {
+                mShown = null;
+                System.Console.WriteLine("online: ended");
             }
         }
     }
